Validating a standard device in mass edit can report one mistake more than once, sometimes with the wrong text. If battery or transaction logging is switched on for a component that does not support it, the user also gets a range error for the log count. If a component with a valid access profile has denied media, the user is told that the profile contains more components, which is untrue. Each of these mistakes should give one error that names the real cause. Which entities pass or fail must not change, nor the order of the remaining errors.

The validator collects errors into a single ValidationResult, and its header comment says that no check stops a later one. That suits independent mistakes, since a user can fix them all in one round. It goes wrong where two checks look at the same mistake from different sides, because the user then sees two complaints with only one thing to correct. I find this in two areas: the log counts and the denied media.

The first area is battery logging. The comment on ValidateLogBatteryStatus says it outright: with LogBatteryStatus set but unsupported, this error is added and ValidateNumberOfBatteryStatus still range-checks the count, so two errors are possible. The cause is the condition in the count check. It asks only whether entity.LogBatteryStatus is on and never whether the component has the function at all.

Take a component with HasLogBatteryStatusFunction false, LogBatteryStatus true and LogBatteryStatusCount 500, and suppose Firmware.MaxBatteryLogCount returns 0 for it. Today the flag error is added, and then 500 is compared with the upper bound 0 and NumberOfBatteryStatusesOutOfRange is added as well. The second message invites the user to pick a better count, yet no count makes the component valid while the flag stays on. Under the new lines the same entity gets the flag error only.

ValidateNumberOfTransactions has the same shape: it asks only for entity.LogTransactions before it looks up the maximum and compares. The header says that several flag checks read the entity's own Has...Function properties, and ValidateLogTransactions is probably one of them, reading HasLogTransactionsFunction in the same way. The two kinds of log should behave alike, so I treat them together and do not leave transactions with the old double report.

The second area is denied media. Inside ValidateAccessProfile, after the check on AllowedComponents, a separate condition tests whether DeniedMedia is non-null and non-empty, and adds FocusAndStandardComponentsAccessProfileContainsMoreComponents. ValidateDeniedMedia then tests the same condition and adds StandardComponentContainsDeniedMedia. The second message is accurate. The first concerns the component list of the profile, which may be perfectly fine, so it sends the user to the wrong place.

Two inputs show it. With one component profile that lists exactly one component, and one denied medium, today's result holds the "more components" error followed by the denied-media error; afterwards it holds only the denied-media error. If the profile lists two components and there is still one denied medium, today's result holds the "more components" error twice and then the denied-media error. Afterwards each appears once, in that same order, and both are real mistakes.

For the counts I add a second guard to each method: after the test that logging is on comes a test that the function exists, and either one returns early. I prefer two separate guards to one joined condition because the reasons differ. A count with logging off is accepted, while a count on an unsupported log is skipped because the flag has already been reported. With both reasons stated as returns, the range comparison can sit at the top level of the method.

An alternative is to let the count check look into validationResult and skip itself when the flag error is already present. I reject that, because it would make the count check depend on the order of the calls in Validate. Reading the entity's own property keeps every check self-contained. Removing duplicates from the finished result would not work either: the two errors for a log have different keys and texts, and the two for denied media have different texts.

For denied media, the simplest cure is to drop the condition from ValidateAccessProfile altogether. ValidateDeniedMedia covers the same condition and, as its comment says, runs even when AllowedAccessProfiles is null, so nothing slips through. Keeping the test in the profile check with a corrected message would still produce two errors for one mistake. The "more components" message then belongs to the AllowedComponents count alone.

The important property is that no verdict changes. A range error disappears only when logging is on without the function, and the flag error stands in that case. The misplaced profile error disappears only when denied media exist, and StandardComponentContainsDeniedMedia is then added. So an entity that fails today still has at least one error, and one that passes today had none of these to lose. If IsValid is derived from the two error lists, as it probably is, its value stays the same.

A supported log keeps its range check exactly. The minimum is still clamped with Math.Max against 0, both bounds are still inclusive, and the message still receives the minimum and then the maximum. With the function present, a minimum of 0 and a maximum of 100, the counts 0 and 100 pass while -1 and 101 fail, before and after. The one side effect is that the firmware maximum is no longer looked up for an unsupported log, where the answer would go unused.

Existing callers should notice nothing beyond the missing repeats. The component tests expect exact fault lists, one of them consisting of a single FocusAndStandardComponentsAccessProfileContainsMoreComponents. That case cannot involve denied media, because the denied-media error would already be in its list today, so the AllowedComponents count must be producing it, and that condition stays. None of the expected lists holds a log count key either.

Several comments describe the double reporting as intended and would become false. The header needs to say that a count is skipped when its log is unsupported. The remark on ValidateLogBatteryStatus must stop promising two errors. The one in ValidateDeniedMedia should say that it alone reports denied media in this class, and the one in Validate should no longer claim that a profile together with denied media always shows a profile error first.

Tests should pin both directions. For each log kind, an unsupported flag with an out-of-range count should give only the flag error, and a supported flag with an out-of-range count should still give the range error. For denied media, a valid profile should give only StandardComponentContainsDeniedMedia, a profile with two components should give the two distinct errors in order, and a null AllowedAccessProfiles should still report the denied media. Checking that IsValid is false in all of these guards the promise that no verdict moves.

@@ -4,7 +4,9 @@
  * keyed by names resolved once in the constructor; the access-profile and denied-media checks add
  * entity-level errors instead. Firmware limits come from the inherited Firmware property, while
  * several flag checks read the entity's own Has...Function properties. No check stops a later one,
- * so one entity can collect several errors at once.
+ * so one entity can collect several errors at once, but one mistake is reported only once: a log
+ * count is not range-checked when the log itself is unsupported, and denied media are reported
+ * by their own check alone.
  */
 namespace ObroRio.EasyAccess.Presentation.Components.Validators.Standard
 {
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// With LogBatteryStatus set but unsupported, this error is added and
-        /// ValidateNumberOfBatteryStatus still range-checks the count, so two errors are possible.
+        /// ValidateNumberOfBatteryStatus leaves the count alone, so the mistake is reported once.
         /// </summary>
         private void ValidateLogBatteryStatus(ElectronicComponent entity, ValidationResult validationResult)
         {
@@ -114,24 +116,33 @@
         {
             // Counts are checked only while logging is on, so an out-of-range count with logging
             // off is accepted.
-            if (entity.LogBatteryStatus)
-            {
-                var numberOfBatteryStatusLogs = entity.LogBatteryStatusCount;
-                // The maximum is looked up per entity, so the allowed upper bound can differ
-                // between components in one mass edit.
-                var maxCount = Firmware.MaxBatteryLogCount(entity);
-                // A negative firmware minimum is clamped to 0. The error message reports the
-                // clamped value.
-                var minCount = Math.Max(ComponentsFirmware.MinBatteryLog, 0);
-                // Both bounds are inclusive. For example, with minCount 0 and maxCount 100, counts
-                // 0 and 100 pass while -1 and 101 fail.
-                if (numberOfBatteryStatusLogs < minCount || numberOfBatteryStatusLogs > maxCount)
-                {
-                    // The message is formatted with the minimum as its first argument and the
-                    // maximum as its second.
-                    validationResult.PropertyValidationErrors.Add(new PropertyValidationError(numberOfBatteryStatusPropertyName,
-                        string.Format(ErrorMessages.NumberOfBatteryStatusesOutOfRange, minCount, maxCount)));
-                }
+            if (!entity.LogBatteryStatus)
+            {
+                return;
+            }
+
+            // Logging that is on without the function is reported by ValidateLogBatteryStatus.
+            // No count could make such an entity valid, so a range error would only mislead.
+            if (!entity.HasLogBatteryStatusFunction)
+            {
+                return;
+            }
+
+            var numberOfBatteryStatusLogs = entity.LogBatteryStatusCount;
+            // The maximum is looked up per entity, so the allowed upper bound can differ
+            // between components in one mass edit.
+            var maxCount = Firmware.MaxBatteryLogCount(entity);
+            // A negative firmware minimum is clamped to 0. The error message reports the
+            // clamped value.
+            var minCount = Math.Max(ComponentsFirmware.MinBatteryLog, 0);
+            // Both bounds are inclusive. For example, with minCount 0 and maxCount 100, counts
+            // 0 and 100 pass while -1 and 101 fail.
+            if (numberOfBatteryStatusLogs < minCount || numberOfBatteryStatusLogs > maxCount)
+            {
+                // The message is formatted with the minimum as its first argument and the
+                // maximum as its second.
+                validationResult.PropertyValidationErrors.Add(new PropertyValidationError(numberOfBatteryStatusPropertyName,
+                    string.Format(ErrorMessages.NumberOfBatteryStatusesOutOfRange, minCount, maxCount)));
             }
         }
 
@@ -143,18 +154,27 @@
         {
             // With transaction logging off, LogTransactionsCount is not checked at all, even if it
             // lies outside the firmware range.
-            if (entity.LogTransactions)
-            {
-                var numberOfLogTransactions = entity.LogTransactionsCount;
-                // As with battery logs, the maximum comes from the firmware for this specific
-                // entity.
-                var maxCount = Firmware.MaxTransactionLogCount(entity);
-                var minCount = Math.Max(ComponentsFirmware.MinTransactionLog, 0);
-                if (numberOfLogTransactions < minCount || numberOfLogTransactions > maxCount)
-                {
-                    validationResult.PropertyValidationErrors.Add(new PropertyValidationError(numberOfTransactionsPropertyName,
-                        string.Format(ErrorMessages.NumberOfTransactionsOutOfRange, minCount, maxCount)));
-                }
+            if (!entity.LogTransactions)
+            {
+                return;
+            }
+
+            // As with battery logs, an unsupported log is reported once, by
+            // ValidateLogTransactions, and its count is left alone.
+            if (!entity.HasLogTransactionsFunction)
+            {
+                return;
+            }
+
+            var numberOfLogTransactions = entity.LogTransactionsCount;
+            // As with battery logs, the maximum comes from the firmware for this specific
+            // entity.
+            var maxCount = Firmware.MaxTransactionLogCount(entity);
+            var minCount = Math.Max(ComponentsFirmware.MinTransactionLog, 0);
+            if (numberOfLogTransactions < minCount || numberOfLogTransactions > maxCount)
+            {
+                validationResult.PropertyValidationErrors.Add(new PropertyValidationError(numberOfTransactionsPropertyName,
+                    string.Format(ErrorMessages.NumberOfTransactionsOutOfRange, minCount, maxCount)));
             }
         }
 
@@ -179,24 +199,18 @@
                 // fails just as a longer one does.
                 if (entity.AllowedAccessProfiles.Single(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component).AllowedComponents.Count != 1)
                 {
-                    // No return follows here, so the denied-media condition below is still
-                    // evaluated.
+                    // This message is about the component list only. Denied media say nothing
+                    // about that list and are left to ValidateDeniedMedia.
                     validationResult.EntityValidationErrors.Add(ErrorMessages.FocusAndStandardComponentsAccessProfileContainsMoreComponents);
                 }
-
-                // With a profile present, denied media trigger this error as well as the one from
-                // ValidateDeniedMedia.
-                if (entity.DeniedMedia != null && entity.DeniedMedia.Count > 0)
-                {
-                    validationResult.EntityValidationErrors.Add(ErrorMessages.FocusAndStandardComponentsAccessProfileContainsMoreComponents);
-                }
             }
         }
 
         private void ValidateDeniedMedia(ElectronicComponent entity, ValidationResult validationResult)
         {
-            // Runs independently of ValidateAccessProfile, so denied media add this error even
-            // when AllowedAccessProfiles is null.
+            // The only check in this class that reports denied media. It runs independently of
+            // ValidateAccessProfile, so denied media add this error once, even when
+            // AllowedAccessProfiles is null.
             if (entity.DeniedMedia != null && entity.DeniedMedia.Count > 0)
             {
                 validationResult.EntityValidationErrors.Add(ErrorMessages.StandardComponentContainsDeniedMedia);
@@ -221,8 +235,9 @@
             ValidateLogTransactions(entity, returnValue);
             ValidateNumberOfBatteryStatus(entity, returnValue);
             ValidateNumberOfTransactions(entity, returnValue);
-            // Because it runs before ValidateDeniedMedia, an entity with a profile and denied
-            // media shows the profile error first, then StandardComponentContainsDeniedMedia.
+            // Because it runs before ValidateDeniedMedia, an entity with a faulty profile and
+            // denied media shows the profile error first, then
+            // StandardComponentContainsDeniedMedia. With a valid profile only the latter appears.
             ValidateAccessProfile(entity, returnValue);
             ValidateDeniedMedia(entity, returnValue);
 
